Signing can only pick its hash implicitly. ECDSA raw input is always hashed with SHA-384, even for P-256 keys, and there is no other choice. A pre-computed RSA digest is padded without its DigestInfo header. As a result, the output is not a standard PKCS#1 v1.5 signature that ordinary verifiers accept.

Callers need a way to state which hash (SHA-256, SHA-384 or SHA-512) a signature uses. They also need a standards-conforming RSA result when they pass a digest, and a hint about which hash suits the certificate's key.

Existing calls must behave exactly as they do today.

Today `Sign(byte[] data, bool isHash = false)` chooses a mechanism from the public-key OID and the `isHash` flag. No hash algorithm ever reaches it. For an EC key with raw input, it creates a SHA-384 hasher inline and passes the 48-byte result to `CKM_ECDSA`. For an EC key with `isHash` true, it signs the bytes exactly as given. For any other key it takes the RSA branch. With `isHash` true that branch uses `CKM_RSA_PKCS` over the bytes as given, and with `isHash` false it uses `CKM_SHA256_RSA_PKCS`. The doc comment already admits the gaps: SHA-384 is used "whatever the curve", and `CKM_RSA_PKCS` "neither hashes nor adds a DigestInfo".

These two gaps cause real interoperability problems. Take an RSA certificate and a 32-byte SHA-256 digest passed with `isHash` true. The token pads just those 32 bytes. A verifier doing PKCS#1 v1.5 with SHA-256 expects the encoded message to hold the 19-byte SHA-256 DigestInfo header followed by the digest, so it rejects the signature.

Take a P-256 key and raw data instead. The 48-byte SHA-384 value reaches `CKM_ECDSA`, and ECDSA uses only the leftmost 256 bits of it. A verifier that derives the hash from the curve, or from a signature algorithm declared as ECDSA-with-SHA256, computes a different value.

The program's signing delegate calls `selectedCertificate.Sign(data, true)`. Whatever that caller passes today must keep producing the same bytes. I cannot make the existing method add a DigestInfo or switch hashes. The caller might already hand over a wrapped DigestInfo, or an EC digest of some other length, and silently changing either would break it.

So the old signature stays with its present semantics. A new overload, `Sign(byte[] data, HashAlgorithmName hashAlgorithm, bool isHash = false)`, carries the explicit choice. Overload resolution keeps existing calls on the old method. `Sign(data, true)` has a `bool` second argument, which only the original can take, and `Sign(data)` cannot bind to the new overload because its hash parameter has no default.

In the new overload the hash algorithm drives every branch. With raw input on an EC key, the data is hashed here with the chosen algorithm. With raw input on an RSA key, the overload picks `CKM_SHA256_RSA_PKCS`, `CKM_SHA384_RSA_PKCS` or `CKM_SHA512_RSA_PKCS`, so the token still does the hashing, as the existing SHA-256 path does. With a digest on an EC key, the bytes are signed as given. With a digest on an RSA key, the digest is prefixed with the DER DigestInfo header for that algorithm before `CKM_RSA_PKCS`. That turns the token's bare padding into a proper PKCS#1 v1.5 signature.

The three headers are the fixed 19-byte sequences from RFC 8017. They end in 0x20, 0x30 and 0x40, the digest lengths 32, 48 and 64. Their second bytes, the outer lengths, are 0x31, 0x41 and 0x51. Otherwise they differ only in the last arc of the hash OID (01, 02, 03). I keep them as static readonly arrays next to the other fields.

When `isHash` is true, the new overload checks the digest length against the algorithm's length before touching the token. A mismatch throws `ArgumentException` naming the algorithm and both lengths. This matters most on the RSA path. There, a wrong-length digest would otherwise be wrapped in a header that declares a different size and signed without complaint.

An unsupported algorithm, such as MD5, SHA-1, or a default `HashAlgorithmName` whose `Name` is null, also throws `ArgumentException`. The same length lookup raises it, so validation happens in one place. Both checks run before the `try`, so they are not reported through the signing-error logging. Because of that ordering, the mechanism and hashing helpers can safely fall back to SHA-256 for anything other than SHA-384 and SHA-512.

I considered switching on the algorithm name string. I chose to compare with `HashAlgorithmName`'s equality operators instead, since the names are not compile-time constants and the type already defines equality.

To help callers pick the right algorithm, I add a read-only `PreferredHashAlgorithm`. For non-EC keys it returns SHA-256, which matches the existing raw RSA path. For EC keys it reads the key size through `GetECDsaPublicKey()`: up to 256 bits gives SHA-256, up to 384 gives SHA-384, and anything larger (P-521) gives SHA-512. It disposes the key afterwards. If no ECDsa key can be obtained, it falls back to SHA-256, because `using` tolerates a null resource.

The overload and the property both need the EC test. I move the OID into a constant and expose it through a private `IsEcKey` property. The old method now reads that property into a local instead of comparing the OID string inline. The comment about other algorithms falling to the else branch stays true.

The old ECDSA raw path keeps SHA-384 but goes through the shared `ComputeHash` helper with `HashAlgorithmName.SHA384`. The bytes it produces are unchanged. Only the inline `using` block disappears. Its debug text stays the same.

The `Pkcs11Exception` handling moves into a helper that logs the same line and builds the same `Exception` with the same Turkish message and the original as `InnerException`. Both methods `throw` what it returns. The comment that the PKCS#11 exception survives only as the inner exception moves with the helper. The general `catch (Exception)` still logs and rethrows in both methods. The exception thrown from the first catch is not caught by its sibling, as before.

I also update the class header comment to point to the overload and to the preferred-hash hint, and the old method's doc comment to point to the overload. The old doc text about `CKM_RSA_PKCS` not adding a DigestInfo is still accurate for that method and stays.

Here are the two cases under the new overload. For an RSA certificate, `Sign(digest32, HashAlgorithmName.SHA256, true)` signs 51 bytes (19 + 32) with `CKM_RSA_PKCS`, where the old call signs the bare 32. For a P-256 certificate, `Sign(raw, cert.PreferredHashAlgorithm)` sends a 32-byte SHA-256 value to `CKM_ECDSA`, where the old `Sign(raw)` sends 48 bytes of SHA-384.

One thing stays out of scope. The ECDSA output is still whatever the token returns, normally raw r||s. Converting it to DER would change what existing callers receive.

Tests should cover the following. `BuildDigestInfo` for each algorithm should produce the RFC 8017 prefix followed by the digest. A 32-byte digest with SHA-384 and `isHash` true should throw `ArgumentException`. SHA-1 should be rejected. `PreferredHashAlgorithm` should return SHA-256, SHA-384 and SHA-512 for P-256, P-384 and P-521 certificates and SHA-256 for RSA. Finally, `Sign(data, true)` and `Sign(data)` should still build the same mechanisms and send the same bytes to the session as before.

@@ -4,7 +4,9 @@
  * and sets Available from the expiry date. SerialNumber prefers the subject's serial-number
  * attribute, and FriendlyName builds a display label from it. Sign picks a PKCS#11 mechanism from
  * the public-key algorithm and from whether the input is already a hash, then signs through the
- * stored session and key handle.
+ * stored session and key handle. An overload takes an explicit SHA-256/384/512 hash algorithm
+ * and, for an RSA digest, wraps it in its DigestInfo; PreferredHashAlgorithm suggests the hash
+ * that matches the key.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -32,6 +34,17 @@
         /// Sign builds every mechanism through this factory.
         /// </summary>
         private Pkcs11InteropFactories _factories;
+
+        /// <summary>
+        /// Public-key algorithm OID of EC keys; every other key is treated as RSA.
+        /// </summary>
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+
+        // DER-encoded DigestInfo headers (RFC 8017, section 9.2) that must precede the raw digest
+        // when the token only pads (CKM_RSA_PKCS) and does not hash.
+        private static readonly byte[] Sha256DigestInfoPrefix = { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+        private static readonly byte[] Sha384DigestInfoPrefix = { 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+        private static readonly byte[] Sha512DigestInfoPrefix = { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
         
         public Certificate(X509Certificate2 x509Certificate, ISession session, IObjectHandle privateKeyHandle, int index, DateTime expireDate)
         {
@@ -106,24 +119,53 @@
 
         public bool Available { get; set; }
 
+        private bool IsEcKey
+        {
+            get { return X509Certificate.PublicKey.Oid.Value == EcPublicKeyOid; }
+        }
+
+        /// <summary>
+        /// Hash that matches the key: for EC keys it follows the curve size (up to 256 bits
+        /// SHA-256, up to 384 bits SHA-384, larger SHA-512); for every other key SHA-256.
+        /// </summary>
+        public HashAlgorithmName PreferredHashAlgorithm
+        {
+            get
+            {
+                if (!IsEcKey)
+                    return HashAlgorithmName.SHA256;
+
+                using (var ecdsa = X509Certificate.GetECDsaPublicKey())
+                {
+                    if (ecdsa == null || ecdsa.KeySize <= 256)
+                        return HashAlgorithmName.SHA256;
+                    if (ecdsa.KeySize <= 384)
+                        return HashAlgorithmName.SHA384;
+                    return HashAlgorithmName.SHA512;
+                }
+            }
+        }
+
         /// <summary>
         /// isHash says whether data is already a digest. On the ECDSA path, raw input is hashed
         /// here with SHA-384 whatever the curve, and CKM_ECDSA signs the bytes as given. On the RSA
         /// path, CKM_RSA_PKCS pads but neither hashes nor adds a DigestInfo, while
-        /// CKM_SHA256_RSA_PKCS hashes on the token.
+        /// CKM_SHA256_RSA_PKCS hashes on the token. To choose the hash, or to get a standard
+        /// PKCS#1 v1.5 RSA signature from a digest, use the overload that takes a
+        /// HashAlgorithmName.
         /// </summary>
         public byte[] Sign(byte[] data, bool isHash = false)
         {
             try
             {
                 // Sertifikanın algoritmasını kontrol et
-                var publicKeyAlgorithm = X509Certificate.PublicKey.Oid.Value;
+                var isEcKey = IsEcKey;
                 
                 // Mekanizmayı sertifika algoritmasına göre seç
                 IMechanism mechanism;
                 
                 // Any algorithm other than this EC key OID falls to the else branch, not only RSA.
-                if (publicKeyAlgorithm == "1.2.840.10045.2.1") // ECDSA
+                if (isEcKey) // ECDSA
                 {
                     // ECDSA için CKM_ECDSA kullan
                     mechanism = _factories.MechanismFactory.Create(CKM.CKM_ECDSA);
@@ -137,12 +179,9 @@
                     else
                     {
                         // Hash hesaplanmamış, önce hash hesapla
-                        using (var sha384 = SHA384.Create())
-                        {
-                            byte[] hashToSign = sha384.ComputeHash(data);
-                            Debug.WriteLine($"Signing raw data with ECDSA (hashing first)");
-                            return Session.Sign(mechanism, PrivateKeyHandle, hashToSign);
-                        }
+                        byte[] hashToSign = ComputeHash(HashAlgorithmName.SHA384, data);
+                        Debug.WriteLine($"Signing raw data with ECDSA (hashing first)");
+                        return Session.Sign(mechanism, PrivateKeyHandle, hashToSign);
                     }
                 }
                 else // RSA
@@ -163,10 +202,7 @@
             }
             catch (Pkcs11Exception ex)
             {
-                Debug.WriteLine($"PKCS11 Signing error: RV={ex.RV}, Message={ex.Message}");
-                // The Pkcs11Exception survives only as InnerException, so a catch for
-                // Pkcs11Exception further up will not match it.
-                throw new Exception($"PKCS11 imzalama hatası: {ex.RV} - {ex.Message}", ex);
+                throw CreateSigningException(ex);
             }
             catch (Exception ex)
             {
@@ -175,6 +211,114 @@
             }
         }
 
+        /// <summary>
+        /// Signs with an explicitly chosen hash algorithm (SHA-256, SHA-384 or SHA-512). With
+        /// isHash false the data is hashed with that algorithm: on the token for RSA, here for
+        /// ECDSA. With isHash true the data must be a digest of that algorithm's length; for RSA
+        /// it is wrapped in its DigestInfo before CKM_RSA_PKCS, so the result is a standard
+        /// PKCS#1 v1.5 signature.
+        /// </summary>
+        public byte[] Sign(byte[] data, HashAlgorithmName hashAlgorithm, bool isHash = false)
+        {
+            int hashLength = GetHashLength(hashAlgorithm);
+
+            if (isHash && data.Length != hashLength)
+                throw new ArgumentException(
+                    $"Özet uzunluğu {hashAlgorithm.Name} ile uyuşmuyor: {data.Length} bayt, beklenen {hashLength} bayt.",
+                    nameof(data));
+
+            try
+            {
+                IMechanism mechanism;
+
+                if (IsEcKey)
+                {
+                    mechanism = _factories.MechanismFactory.Create(CKM.CKM_ECDSA);
+                    byte[] hashToSign = isHash ? data : ComputeHash(hashAlgorithm, data);
+                    Debug.WriteLine($"Signing {(isHash ? "hash" : "raw data")} with ECDSA ({hashAlgorithm.Name})");
+                    return Session.Sign(mechanism, PrivateKeyHandle, hashToSign);
+                }
+
+                if (isHash)
+                {
+                    mechanism = _factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
+                    byte[] digestInfo = BuildDigestInfo(hashAlgorithm, data);
+                    Debug.WriteLine($"Signing hash with RSA-PKCS ({hashAlgorithm.Name} DigestInfo)");
+                    return Session.Sign(mechanism, PrivateKeyHandle, digestInfo);
+                }
+
+                mechanism = _factories.MechanismFactory.Create(GetRsaHashMechanism(hashAlgorithm));
+                Debug.WriteLine($"Signing raw data with RSA-{hashAlgorithm.Name}");
+                return Session.Sign(mechanism, PrivateKeyHandle, data);
+            }
+            catch (Pkcs11Exception ex)
+            {
+                throw CreateSigningException(ex);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Signing error: {ex.GetType().Name} - {ex.Message}");
+                throw;
+            }
+        }
+
+        private static int GetHashLength(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA256) return 32;
+            if (hashAlgorithm == HashAlgorithmName.SHA384) return 48;
+            if (hashAlgorithm == HashAlgorithmName.SHA512) return 64;
+            throw new ArgumentException($"Desteklenmeyen özet algoritması: {hashAlgorithm.Name}", nameof(hashAlgorithm));
+        }
+
+        // Callers validate the algorithm through GetHashLength first, so SHA-256 is the only
+        // remaining case in the helpers below.
+        private static CKM GetRsaHashMechanism(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA384) return CKM.CKM_SHA384_RSA_PKCS;
+            if (hashAlgorithm == HashAlgorithmName.SHA512) return CKM.CKM_SHA512_RSA_PKCS;
+            return CKM.CKM_SHA256_RSA_PKCS;
+        }
+
+        private static byte[] ComputeHash(HashAlgorithmName hashAlgorithm, byte[] data)
+        {
+            HashAlgorithm hasher;
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+                hasher = SHA384.Create();
+            else if (hashAlgorithm == HashAlgorithmName.SHA512)
+                hasher = SHA512.Create();
+            else
+                hasher = SHA256.Create();
+
+            using (hasher)
+            {
+                return hasher.ComputeHash(data);
+            }
+        }
+
+        private static byte[] BuildDigestInfo(HashAlgorithmName hashAlgorithm, byte[] hash)
+        {
+            byte[] prefix;
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+                prefix = Sha384DigestInfoPrefix;
+            else if (hashAlgorithm == HashAlgorithmName.SHA512)
+                prefix = Sha512DigestInfoPrefix;
+            else
+                prefix = Sha256DigestInfoPrefix;
+
+            var digestInfo = new byte[prefix.Length + hash.Length];
+            Buffer.BlockCopy(prefix, 0, digestInfo, 0, prefix.Length);
+            Buffer.BlockCopy(hash, 0, digestInfo, prefix.Length, hash.Length);
+            return digestInfo;
+        }
+
+        private static Exception CreateSigningException(Pkcs11Exception ex)
+        {
+            Debug.WriteLine($"PKCS11 Signing error: RV={ex.RV}, Message={ex.Message}");
+            // The Pkcs11Exception survives only as InnerException, so a catch for
+            // Pkcs11Exception further up will not match it.
+            return new Exception($"PKCS11 imzalama hatası: {ex.RV} - {ex.Message}", ex);
+        }
+
     }
 
 }
